Tidy how PlayerStatusManager hooks up to its signals. Today the subscriptions are split between the constructor and a separate Init method, while the teardown that has to match them sits elsewhere, and the consume handler is tucked in among the per-frame methods. Checking that every listener added is also removed means reading several parts of the class. I want the full set of subscriptions readable in one place, next to its teardown, with the signal handlers together and no field kept only for setup. Nothing about gameplay, listener order or the public surface should change.

The constructor does two kinds of work at its end. It subscribes OnDamage to the damage signal and OnPause to the pause signal, and then it calls Init, which subscribes four more things: hunger output, thirst output, the consume signal and the unload signal. Init also registers health with the regeneration manager. So six Listen calls are spread over two methods, with nothing in the split that explains why damage and pause belong in one half and the rest in the other.

Dispose is where the split hurts. It makes six Unlisten calls, and two of them, for OnDamage and OnPause, answer to subscriptions that are not in Init at all. Someone comparing Init with Dispose finds two removals without a matching addition and has to go back to the constructor to account for them. The lists do agree today, so there is no leak to repair; the weakness is that the agreement is hard to check and easy to break when a signal is added.

The names add to it. Init sounds like the whole of the setup but holds only part of it, and Dispose sounds like general cleanup although every call in it is an Unlisten. A pair of names that say subscribe and unsubscribe tells a reader that one is the inverse of the other, which is the property worth protecting. Both methods are private, so renaming them costs callers nothing.

I therefore put all six Listen calls in a Subscribe method directly below the constructor, with Unsubscribe right after it. The constructor ends with a call to Subscribe followed by the regeneration registration. That last step is not a subscription and has no counterpart in the teardown, so it reads better as its own line in the constructor than as the final line of a method whose name promises signals.

Once the registration is in the constructor, the _regenerate field has no purpose. It is assigned there and read once, inside Init, during the same construction. Using the constructor parameter directly removes the field and its assignment. The parameter itself stays, with the same type and position, because the container or whoever else builds this object still supplies it.

I could go the other way and inline everything into the constructor. That would also give a single list, but the constructor already carries a long run of assignments, and the teardown would then be paired with the tail of a long method instead of with a short one. I could also have each subscription record its own undo in a delegate, so the two lists cannot drift apart. That adds closures and an indirection for six calls, and two short adjacent methods are easier to read and to debug.

Hunger and thirst also invite a loop, since they get the same Listen and Unlisten calls. I leave them as two explicit lines. A loop needs a type common to both, and whether they share one would have to be checked in the models first. Saving one line per method does not justify that dependency here.

Order is the thing to be careful about. At present construction runs damage, pause, hunger, thirst, consume, unload, and then the registration of health. Subscribe keeps those six in that sequence, and the registration still follows them. The teardown keeps its own sequence too: hunger, thirst, consume, damage, pause, unload. It is tempting to reorder it to mirror the setup exactly, but that would be a change in behaviour, however small, for a purely visual gain.

The unload signal needs one more look, because the handler removes itself. Listen and Unlisten must receive the same method, otherwise the listener would survive the unload. Both now name Unsubscribe, just as both name Dispose today, so the self-removal works as before and remains the last call in the teardown.

Two inputs show that results stay put. If hunger fires its output with kind "Hunger" and amount 4, that reaches _damage.Fire, then OnDamage, and the statistic "player.damage.hunger" is recorded with 4; the route is the same under both arrangements because the same delegates are attached to the same signals. If the player consumes an item whose OnConsume.Health is 15, OnConsume calls Health.Change with 15 now, and does exactly that afterwards.

OnConsume itself sits between LateStep and Tick, although it is a signal handler like OnDamage and OnPause. With Init and Dispose gone from the spot after OnDamage, it fits there naturally, and the class then reads as construction, wiring, handlers, and finally the stepping members. Its body and its summary stay word for word, including the remark that no death check, vibration or statistic follows. That remark is more useful beside OnDamage, whose behaviour it contrasts with.

The comment at the top describes the present split, naming Init and saying the constructor subscribes to damage and pause only. That would become false, so it has to describe the new flow: Subscribe attaches every signal and routes hunger and thirst into damage, health is registered afterwards, and unloading runs Unsubscribe. The short comment explaining why hunger and thirst use the shared damage signal is still true and stays with those two lines.

A test worth having would build the manager, fire each signal once and see each handler respond, then fire the unload signal and confirm that damage, pause and consume no longer reach it. It should also confirm that health is registered for regeneration exactly once. The teardown does not unregister health, today or afterwards; whether it should depends on how long the regeneration manager lives, which still has to be checked and is a separate question from this tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Drives the player's hunger, thirst and health over time and reacts to game signals. The
- * constructor subscribes to damage and pause signals. Init then routes hunger and thirst output
- * into the damage signal, routes consume events into health, and registers health for
- * regeneration. Tick adds frame time to the hunger and thirst timers. LateStep updates all three
- * stats unless paused. Unloading the level removes the signal listeners added here.
+ * constructor attaches every signal listener through Subscribe, which also routes hunger and
+ * thirst output into the damage signal, and then registers health for regeneration. Tick adds
+ * frame time to the hunger and thirst timers. LateStep updates all three stats unless paused.
+ * Unloading the level removes the same listeners through Unsubscribe.
  */
 using Acme.Gui.Signals;
 using LoadLevelManager.Signals;
@@ -29,7 +29,6 @@
         private readonly StatisticsAdd _onStatisticsAdd;
         private readonly GameSettings _settings;
         private readonly UnloadLevel _unLoadLevel;
-        private readonly RegenerateManager _regenerate;
         private bool _isPause;
 
         public PlayerStatusManager(
@@ -51,12 +50,36 @@
             _onStatisticsAdd = onStatisticsAdd;
             _settings = settings;
             _unLoadLevel = unLoadLevel;
-            _regenerate = regenerate;
             
+            Subscribe();
+            regenerate.Register(_status.Health);
+        }
+
+        /// <summary>
+        /// Attaches every listener of this class. Each one added here must also be removed in
+        /// Unsubscribe.
+        /// </summary>
+        private void Subscribe() {
             _damage.Listen(OnDamage);
             _onPause.Listen(OnPause);
-            
-            Init();
+            // Hunger and thirst fire the shared damage signal, so their damage goes through
+            // OnDamage like any other hit.
+            _status.Hunger.Listen(_damage.Fire);
+            _status.Thirst.Listen(_damage.Fire);
+            _consume.Listen(OnConsume);
+            _unLoadLevel.Listen(Unsubscribe);
+        }
+
+        /// <summary>
+        /// Runs when the level unloads and removes every listener added in Subscribe.
+        /// </summary>
+        private void Unsubscribe() {
+            _status.Hunger.Unlisten();
+            _status.Thirst.Unlisten();
+            _consume.Unlisten(OnConsume);
+            _damage.Unlisten(OnDamage);
+            _onPause.Unlisten(OnPause);
+            _unLoadLevel.Unlisten(Unsubscribe);
         }
 
         private void OnPause(bool onPause) {
@@ -81,23 +104,12 @@
             _onStatisticsAdd.Fire("player.damage." + kind.ToLower(), amount);
         }
         
-        private void Init() {
-            // Hunger and thirst fire the shared damage signal, so their damage goes through
-            // OnDamage like any other hit.
-            _status.Hunger.Listen(_damage.Fire);
-            _status.Thirst.Listen(_damage.Fire);
-            _consume.Listen(OnConsume);
-            _unLoadLevel.Listen(Dispose);
-            _regenerate.Register(_status.Health);
-        }
-
-        private void Dispose() {
-            _status.Hunger.Unlisten();
-            _status.Thirst.Unlisten();
-            _consume.Unlisten(OnConsume);
-            _damage.Unlisten(OnDamage);
-            _onPause.Unlisten(OnPause);
-            _unLoadLevel.Unlisten(Dispose);
+        /// <summary>
+        /// Health changes directly, not through OnDamage, so no death check, vibration or statistic
+        /// follows.
+        /// </summary>
+        private void OnConsume(Item item) {
+            _status.Health.Change(item.OnConsume.Health);
         }
 
         /// <summary>
@@ -115,14 +127,6 @@
         }
 
         /// <summary>
-        /// Health changes directly, not through OnDamage, so no death check, vibration or statistic
-        /// follows.
-        /// </summary>
-        private void OnConsume(Item item) {
-            _status.Health.Change(item.OnConsume.Health);
-        }
-
-        /// <summary>
         /// This method does not check _isPause, so the timers keep growing while paused.
         /// </summary>
         public void Tick() {
